The timeline tests only ever press or drag on the unzoomed window. The helper that turns a date into a press assumes the window spans the whole schedule, and its comment says so. How a press maps once the window is zoomed in or shifted with SeekRight is never checked. That mapping is where an off-by-one-window mistake would hide.

I want cases that press and drag on a zoomed or shifted timeline and check which date the status then shows. I also want the date-to-press helper to work for any window the timeline shows. Existing callers must keep working.

The press helper takes a date string and returns a "press x" command. x is 600 times the date's share of StartDate to FinishDate. Its comment admits this holds only while the window shows the whole range. The only caller in this file that relies on it is the model-mapping test, which presses at 2019-04-26T08:00:00 on the full window. The rule tests use it the same way, always with a single date argument. Every other press or drag in the suite passes a raw x, such as "press 300", "drag 150" or "drag 600", also on the full window.

The closest to an exception is the zoom test. It drags to 600 on the full window and then zooms in. The zoom and seek tests look only at the first and last timestamp labels, the button states, and once the seek bar and fill. Nothing checks what a press means once ZoomIn has halved the window or SeekRight has moved it.

That is a real gap. The timeline has to turn x back into a date using the window, not the schedule. A mistake there would go unnoticed: using the full range, or forgetting the window's offset after a seek. Every current press test would still pass, because on the full window both ways agree.

So the work has two parts. First, make the helper able to express a press on any window. Second, add cases that press and drag on zoomed and shifted windows and read back the status.

For the helper, the single-argument form has to stay. The rule tests call it with one string and must get the same command text. I keep it as a one-line forwarder to a second overload that takes the window's two ends as DateTime values. The x formula is unchanged: 600 times minutes from the window start, over the window's length in minutes, formatted with the invariant culture. On the full window the result is identical to today's. I move the 201.54 example into the overload's comment, still framed as the full-window case, so the comment stays true.

I use an overload rather than optional parameters. A DateTime parameter cannot default to a static field such as StartDate, and nullable defaults would make the signature less clear. An overload keeps the existing call compiling with the exact same meaning.

The new cases also need to know which window is showing. I could hard-code the two ends in every case. But this file already describes the rule in its comments. ZoomIn from the start date keeps the first half. Two ZoomIns give a quarter window. SeekRight moves the window by its own width.

I therefore add a small helper that computes the window from a count of ZoomIns and SeekRights, starting at the start date. The width is the range's ticks shifted right by the zoom count. 241500 minutes is 144,900,000,000,000 ticks, which stays exact under halving and quartering. The start is StartDate plus seeks times that width.

The helper does not clamp. The rule tests show four SeekRights on a quarter window stopping at Day 126 to 168. So the helper is only correct while the seeks stay inside the range, and its comment says that.

I add a small Ends helper returning the first and last labels as a pair, because the new cases compare the window's ends. I leave the existing tests' inline label indexing alone, since rewriting them is not part of this.

The first new case is a Fact: stop, ZoomIn, then "press 300". The window is the first half, 120750 minutes wide, so x 300 means 60375 minutes in. That is 41 days 22 h 15 min after the start, so the status should start with "4/11/2019 22:15:00". Today's full-window press at 300 gives "5/23/2019 20:30:00", so a timeline that ignored the zoom would fail here.

The case then drags to 600 and expects 5/23/2019 20:30, the window's right end. It does not expect the finish date. Both times it checks that the ends stay "Day 1" and "Day 84", pinning down that a press moves the date and not the window.

The second new case is a Theory. It takes the zoom count, the seek count, a target date and the expected status prefix. It builds "click Stop", then that many ZoomIns and SeekRights, then the helper's press for the computed window.

I picked dates that land on x values of 0, 300 or 600 exactly. Any float noise in parsing the press x back into minutes could then never turn a round time into a time one second earlier in the status text.

Take one ZoomIn and one SeekRight. The window is 120750 to 241500 minutes, and 2019-07-04T18:45:00 is 181125 minutes in. It gives x 300 and a status starting "7/4/2019 18:45:00". The same date through the single-argument form would give x 450. On this window that would mean 211312.5 minutes, a different day, so the case separates the two mappings clearly.

The other rows cover three more spots. Two ZoomIns with one SeekRight, pressing at the window's right end 5/23/2019 20:30, gives x 600. Two ZoomIns with two SeekRights, pressing the same moment at that window's left end, gives x 0. Two ZoomIns with three SeekRights, pressing at the finish date 8/15/2019 17:00, gives x 600 on the last quarter.

Those rows pin down both the window's left offset and its width. The first-half row, 4/11/2019 22:15 at x 300, is covered too.

I deliberately assert only the status prefix. I do not assert the seek bar or fill on zoomed windows. The existing zoom test shows the seek bar at 600 when the date is the finish, but that reading is the same whether the bar is placed on the window or on the whole range. Asserting it here would guess at behaviour this file does not yet establish.

The week number is left out for the same reason. Week 25 on day 168 shows it is not simply days divided by seven.

Finally, the header comment lists what the helpers read back. I extend it to say that Press maps a date onto the full window or a zoomed or shifted one, and that the labels can also be read as just the window's two ends. No existing assertion changes or loosens, and the shared static state is untouched. Parallelization stays off.

@@ -1,9 +1,11 @@
 /*
  * Drives the example scene as a user would, one test per job, and checks what the screen texts and
  * the model show afterwards. Open builds a fresh scene, runs its first frame and applies commands
- * that must all succeed; the helpers read back the status text, the timestamp labels sorted by x
- * and each element's cut-offs or animator time. Test parallelization is off because the frame
- * loop, Screen and MinimumWindowSize are static and shared by every scene.
+ * that must all succeed; Press turns a date into a press on the timeline, on the full window or on
+ * a zoomed or shifted one, and the helpers read back the status text, the timestamp labels sorted
+ * by x or just the window's two ends, and each element's cut-offs or animator time. Test
+ * parallelization is off because the frame loop, Screen and MinimumWindowSize are static and
+ * shared by every scene.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,30 @@
     /// <summary>
     /// A press on the full window's timeline at the given date.
     /// </summary>
-    internal static string Press(string date)
-    {
-        // Maps a date to timeline x as 600 times its share of the range; 2019-04-26T08:00:00 is
-        // 81120 minutes in, giving a press at about 201.54. This holds only while the window shows
-        // the whole range.
+    internal static string Press(string date) => Press(date, StartDate, FinishDate);
+
+    /// <summary>
+    /// A press on the timeline at the given date while it shows the window from one date to the
+    /// other.
+    /// </summary>
+    internal static string Press(string date, DateTime from, DateTime to)
+    {
+        // Maps a date to timeline x as 600 times its share of the window; on the full window
+        // 2019-04-26T08:00:00 is 81120 of 241500 minutes in, giving a press at about 201.54.
         DateTime at = DateTime.Parse(date, CultureInfo.InvariantCulture);
-        return "press " + (600 * (at - StartDate).TotalMinutes / (FinishDate - StartDate).TotalMinutes).ToString(CultureInfo.InvariantCulture);
+        return "press " + (600 * (at - from).TotalMinutes / (to - from).TotalMinutes).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The window shown after the given number of ZoomIns at the start date and then SeekRights:
+    /// each ZoomIn halves the width and each SeekRight moves the window by its width. Seeks past
+    /// the finish date are not clamped here, so callers keep within the range.
+    /// </summary>
+    internal static (DateTime, DateTime) Window(int zooms, int seeks)
+    {
+        TimeSpan width = TimeSpan.FromTicks((FinishDate - StartDate).Ticks >> zooms);
+        DateTime from = StartDate + TimeSpan.FromTicks(width.Ticks * seeks);
+        return (from, from + width);
     }
 
     internal static string Status(Scene scene) => scene.Simulation.StatusIndicatorText.text;
@@ -58,6 +77,11 @@
     /// </summary>
     internal static string[] Labels(Scene scene) => scene.Simulation.TimeStampContainer.transform.Cast<Transform>().Select(t => t.GetComponent<TimeStamp>())
         .OrderBy(t => t.rectTransform.anchoredPosition.x).Select(t => t.TimeStampText.text).ToArray();
+
+    /// <summary>
+    /// The first and last labels, the window's two ends.
+    /// </summary>
+    internal static (string, string) Ends(Scene scene) => (Labels(scene)[0], Labels(scene)[^1]);
 
     /// <summary>
     /// Each element's materials' cut-offs as (X, Y), and its animator's time as (time, 0).
@@ -165,6 +189,22 @@
     }
 
     [Fact]
+    public void PressAndDragOnAZoomedTimelineMoveTheDateWithinTheWindow()
+    {
+        // Zoomed in at the start date the window is the first half, 120750 minutes, so x 300 is a
+        // quarter of the range: 60375 minutes in, 4/11/2019 22:15. The window stays where it is.
+        Scene scene = Open("click Stop", "click ZoomIn", "press 300");
+        Assert.StartsWith("4/11/2019 22:15:00\n", Status(scene));
+        Assert.Equal(("Day 1", "Day 84"), Ends(scene));
+
+        // x 600 is the window's right end, 5/23/2019 20:30, not the finish date.
+        Program.Command(scene, "drag 600");
+
+        Assert.StartsWith("5/23/2019 20:30:00\n", Status(scene));
+        Assert.Equal(("Day 1", "Day 84"), Ends(scene));
+    }
+
+    [Fact]
     public void ZoomInNarrowsTheWindowAndZoomOutShowsItAll()
     {
         // Zoomed in at the start date, the window is the first half; SeekLeft is off since nothing
@@ -203,6 +243,27 @@
         Assert.Equal(("Day 1", "Day 42"), (Labels(scene)[0], Labels(scene)[^1]));
     }
 
+    [Theory]
+    [InlineData(1, 0, "2019-04-11T22:15:00", "4/11/2019 22:15:00\n")]
+    [InlineData(1, 1, "2019-07-04T18:45:00", "7/4/2019 18:45:00\n")]
+    [InlineData(2, 1, "2019-05-23T20:30:00", "5/23/2019 20:30:00\n")]
+    [InlineData(2, 2, "2019-05-23T20:30:00", "5/23/2019 20:30:00\n")]
+    [InlineData(2, 3, "2019-08-15T17:00:00", "8/15/2019 17:00:00\n")]
+    public void APressAtADateOnAZoomedOrShiftedWindowMovesTheCurrentDateThere(int zooms, int seeks, string date, string status)
+    {
+        // Each date falls at x 0, 300 or 600 of its window, so the press maps back to whole
+        // minutes; the second half's 7/4/2019 18:45 is 181125 minutes in, x 300 of that window.
+        (DateTime from, DateTime to) = Window(zooms, seeks);
+        List<string> commands = new List<string> { "click Stop" };
+        commands.AddRange(Enumerable.Repeat("click ZoomIn", zooms));
+        commands.AddRange(Enumerable.Repeat("click SeekRight", seeks));
+        commands.Add(Press(date, from, to));
+
+        Scene scene = Open(commands.ToArray());
+
+        Assert.StartsWith(status, Status(scene));
+    }
+
     [Fact]
     public void EachElementMapsItsTaskProgressOntoItsCutOffOrAnimator()
     {
